Saving a registration hides or blurs its failures. When a new club cannot be linked to its mandator, the error is discarded and the save looks successful. Input that cannot be converted is only discovered after address or contact rows are already stored, and a missing client app is silently saved as id 0.

A failed save should always reach the caller as an InvalidOperationException that says which step failed and keeps the original error as its cause. Unusable input, or a missing client app, should be refused before anything is written. Successful saves must store the same values as today.

The worst failure in UpdateRegistrationDetails is the one nobody hears about. InsertMandateLink wraps its single insert in a try with an empty catch, so when the link row cannot be written the method returns normally. The club, address and contact rows are there, the link is not, and the caller believes the save worked. The comment on that catch even says the caller carries on without knowing whether the link row exists.

The failures that do get out are hard to use. The outer catch only rethrows, so the caller gets whatever the helper or the JSON library threw, with no hint of how far the save had got. That matters here because the method performs three or four writes in a row, and an error from the second means something quite different for the stored data than an error from the first.

The order of work makes this worse. Today the address is converted and inserted, then the contact is converted and inserted, and only then is the club looked at. A contact or club that cannot become a column map is therefore found out after one or two rows are already in the tables. Nothing in the method takes those rows back.

There is also a quiet zero. GetLastId returns whatever id the query yields, and the mapper gives 0 for a missing record. If the client app table is empty, appint is 0 and the club is stored with clientapp_id 0. That is not an id of any row the lookup found, so I treat it as an error and not as a value to save.

My plan is to split the method into a conversion phase and a writing phase. Address, contact and club all become dictionaries first, and the client app id is looked up in the same phase, since no row is inserted into that table here. Only when all of that has succeeded does the first insert run. The order of the writes themselves stays address, contact, club, link, and each highest-id lookup still comes directly after its own insert.

To report where a save stopped, I keep a local string that describes the current step and is reassigned as the method advances. The outer catch then throws an InvalidOperationException built from that string, with the caught exception as the inner one. A separate try around every call would give the same information with far more noise, and the existing catch is already in the right position to do this once.

For the link I simply let the exception out of InsertMandateLink, and the caller's step text carries both ids. Take a new club that receives id 12 and a mandator of 3, with the link insert failing. At present the method returns as if all were well. With the change the caller gets "Saving the registration failed while linking club 12 to mandator 3." and the database error inside it. Since the club row already exists at that point, those two numbers are what someone needs to repair the link by hand.

A second example is a contact whose serialized form holds a list where a plain value is expected. The present lines insert the address, take its id, look up the client app and then fail while deserializing the contact, leaving an address row nobody points to. The new order fails with "Saving the registration failed while reading the contact." before any insert has run, and the inner exception is the one from the JSON library.

A missing part needs its own check, because serializing null gives the text null and deserializing that gives a null dictionary instead of an error. A small helper does the conversion and throws if the result is null, naming the part. With no club, the present code reaches contactDetailsInput.club.clubId after two inserts and throws a NullReferenceException. Afterwards the inner message is "The registration has no club." and no row has been written.

Converting the club early means its foreign keys are not known yet, so they can no longer be glued onto the JSON text by dropping the closing brace. I set address_id, contact_id and clientapp_id on the dictionary instead. The result is the same: an address id of 5 ends up as the string "5" either way, and if the serialized club already had such a key, the later value wins in both versions.

The two branches also prepare the club text almost identically, differing only in whether the start marker includes the 0. The shorter marker covers both. For {"clubId":0,"club_title":"X"} it starts at 2, club_title sits at 13, and 11 characters go, which leaves {"club_title":"X"} just as the longer one does. For a clubId of 12 the title sits at 14 and 12 characters go, with the same text left. So one preparation ahead of the branch is enough, and the branch itself only decides between insert and update.

I considered undoing the earlier rows when a later step fails, and I leave that out. It would need a transaction across several helper calls, and whether the database helper offers one still has to be checked. Deleting rows by hand inside an error path could fail in turn and hide the first error. So a database failure halfway through still leaves the earlier rows in place, and the method's summary should say so plainly. Retrying after a failed link would insert a second club, which is one more reason for the message to carry the new club's id.

Callers will notice two things. A link failure now throws where it used to pass, and every other failure arrives as InvalidOperationException instead of its own type, with the original one level down. Code that catches a specific database exception around this method would have to look at the inner exception; probably most of it catches broadly, but that is worth checking. Any flow that saves a new club with a mandator id the link table rejects will now see that failure too, which is the intent.

Tests should pin down the order as much as the messages. With a fake helper, a contact that cannot be converted, a missing club and an empty client app table should each produce an error and zero inserts. A throwing link insert should surface with both ids in the message and the thrown exception as the inner one. A successful new club and a successful update should still hand the helper the same column values as before, including the three foreign keys as strings.

@@ -195,25 +195,28 @@
         /// <summary>
         /// Inserts a new address row and a new contact row on every call, then points the club row
         /// at them. A clubId of 0 means a new club, which is inserted and linked to the mandator;
-        /// any other value updates the club row with that id.
+        /// any other value updates the club row with that id. The whole input is converted before
+        /// the first insert. Any failure surfaces as an InvalidOperationException that names the
+        /// step it stopped at and holds the original error; rows written by earlier steps stay.
         /// </summary>
         public void UpdateRegistrationDetails(RegistrationDetailsInput contactDetailsInput)
         {
+            // Describes the work in progress, so that a failure can say how far the save had got.
+            var step = "reading the address";
             try
             {                
                 // Round-tripping through JSON turns the address object into a
                 // property-name-to-string map that the helper inserts as column/value pairs, so
                 // property names must match column names and each value must be a scalar.
                 var addressContent = JsonConvert.SerializeObject(contactDetailsInput.club_address);
-                var valAddress = JsonConvert.DeserializeObject<Dictionary<string, string>>(addressContent);
-                var query = _databaseHelper.Insert("fg_seltedor_club_address", valAddress);
-                // Takes the highest id in the table as the new row's id, so this must run right
-                // after the insert and before any other insert into that table.
-                var addressId = GetLastId("fg_seltedor_club_address");
-                // The client app id is likewise the highest id in its table; no row is inserted
-                // there.
+                var valAddress = ToColumnValues(addressContent, "club_address");
+
+                step = "looking up the client app";
+                // The client app id is the highest id in its table. No row is inserted there, so
+                // it can be read before anything is written.
                 var appint = GetLastId("fg_seltedor_clientapp");                
 
+                step = "reading the contact";
                 var contactcontent = JsonConvert.SerializeObject(contactDetailsInput.contact);
                 // Replace works on the whole JSON text, so a value containing first_name or
                 // last_name is rewritten too.
@@ -225,66 +228,80 @@
                 // 27-8-2=17 characters go and {"a":"1","gender":"m"} remains. This needs
                 // birth_date to come before gender in the serialized order.
                 contactcontent = RemoveStringsFromJson(contactcontent, ",\"birth_date\":", "gender", -2);
-                var valcontact = JsonConvert.DeserializeObject<Dictionary<string, string>>(contactcontent);
+                var valcontact = ToColumnValues(contactcontent, "contact");
+
+                step = "reading the club";
+                var clubcontent = JsonConvert.SerializeObject(contactDetailsInput.club);
+                clubcontent = clubcontent.Replace("client_club_id", "cm_club_id");
+                // Removes clubId, whatever its number is, up to the quote before club_title; a
+                // length of 0 keeps that quote. For {"clubId":0,"club_title":"X"} the start is 2
+                // and club_title sits at 13, so 11 characters go, leaving {"club_title":"X"}. Any
+                // properties between the two markers are dropped as well.
+                clubcontent = RemoveStringsFromJson(clubcontent, "clubId\":", "club_title", 0);
+                var valclub = ToColumnValues(clubcontent, "club");
+                
+                // Nothing is written before this point, so a failure in any step above leaves no
+                // rows behind.
+                step = "saving the address";
+                var query = _databaseHelper.Insert("fg_seltedor_club_address", valAddress);
+                // Takes the highest id in the table as the new row's id, so this must run right
+                // after the insert and before any other insert into that table.
+                var addressId = GetLastId("fg_seltedor_club_address");
+
+                step = "saving the contact";
                 var query2 = _databaseHelper.Insert("fg_seltedor_club_contact", valcontact);
                 var contactid = GetLastId("fg_seltedor_club_contact");
-                
+
+                valclub["address_id"] = addressId.ToString();
+                valclub["contact_id"] = contactid.ToString();
+                valclub["clientapp_id"] = appint.ToString();
+
                 if (contactDetailsInput.club.clubId == 0)
                 {
-                    var clubcontent = JsonConvert.SerializeObject(contactDetailsInput.club);
-                    clubcontent = clubcontent.Replace("client_club_id", "cm_club_id");
-                    // Removes clubId and its 0 value up to the quote before club_title; a length
-                    // of 0 keeps that quote. For {"clubId":0,"club_title":"X"} the start is 2 and
-                    // club_title sits at 13, so 11 characters go, leaving {"club_title":"X"}. Any
-                    // properties between the two markers are dropped as well.
-                    clubcontent = RemoveStringsFromJson(clubcontent, "clubId\":0,", "club_title", 0);
-                    // Drops the closing brace so the foreign keys can be appended and the object
-                    // closed again; this relies on the serialized text ending in }.
-                    clubcontent = clubcontent.Remove(clubcontent.Length - 1, 1);
-                    clubcontent = clubcontent + ",\"address_id\":" + addressId.ToString() +
-                        ",\"contact_id\":" + contactid.ToString() + ",\"clientapp_id\":" + appint.ToString() + "}";
-                    var valclub = JsonConvert.DeserializeObject<Dictionary<string, string>>(clubcontent);
+                    step = "saving the new club";
                     var query3 = _databaseHelper.Insert("fg_seltedor_club", valclub);
                     var clubId = GetLastId("fg_seltedor_club");
-                    // Links the new club to the mandator id from the input; a failure at this step
-                    // is swallowed inside InsertMandateLink.
+                    // Links the new club to the mandator id from the input. The club row stays
+                    // when this fails, so the step names both ids for a later repair.
+                    step = "linking club " + clubId.ToString() + " to mandator " + contactDetailsInput.mandator.ToString();
                     InsertMandateLink(clubId, contactDetailsInput.mandator);
                 }
                 else
                 {
-                    var clubcontent = JsonConvert.SerializeObject(contactDetailsInput.club);
-                    clubcontent = clubcontent.Replace("client_club_id", "cm_club_id");
-                    // The start marker here has no value, so clubId is removed whatever its number
-                    // is.
-                    clubcontent = RemoveStringsFromJson(clubcontent, "clubId\":", "club_title", 0);
-                    clubcontent = clubcontent.Remove(clubcontent.Length - 1, 1);
-                    clubcontent = clubcontent + ",\"address_id\":" + addressId.ToString() +
-                        ",\"contact_id\":" + contactid.ToString() + ",\"clientapp_id\":" + appint.ToString() + "}";
-                    var valclub = JsonConvert.DeserializeObject<Dictionary<string, string>>(clubcontent);
+                    step = "updating club " + contactDetailsInput.club.clubId.ToString();
                     // Updates the existing club row, pointing it at the address and contact rows
                     // just inserted.
                     var query3 = _databaseHelper.Update("fg_seltedor_club", valclub, " id = "+ contactDetailsInput.club.clubId.ToString());                    
                 }
             }
-            catch (Exception)
-            {
-                // Rethrows unchanged, keeping the original stack trace.
-                throw;
-            }
-        }
-
+            catch (Exception ex)
+            {
+                // The original error and its stack trace stay available as the inner exception.
+                throw new InvalidOperationException("Saving the registration failed while " + step + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the link row. An exception from the insert reaches the caller, because a club
+        /// without its link row is not found by GetLinkedClubContactDetails.
+        /// </summary>
         private void InsertMandateLink(int clubId, int id)
         {
-            try
-            {
-                // Any exception from this insert is caught and discarded, so the caller carries on
-                // without knowing whether the link row exists.
-                _databaseHelper.ExecuteNonQuery(" insert into fg_seltedor_club_mandator_link(club_id, mandator_id) VALUES(" + clubId.ToString() + ", " + id.ToString() + ")");
-            }
-            catch
-            {
-
-            }
+            _databaseHelper.ExecuteNonQuery(" insert into fg_seltedor_club_mandator_link(club_id, mandator_id) VALUES(" + clubId.ToString() + ", " + id.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Turns the JSON text of one part of the registration into column/value pairs. A part that
+        /// is missing from the input serializes to null and is reported by its name.
+        /// </summary>
+        private Dictionary<string, string> ToColumnValues(string json, string part)
+        {
+            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            if (values == null)
+            {
+                throw new ArgumentException("The registration has no " + part + ".");
+            }
+            return values;
         }
 
 
@@ -313,6 +330,12 @@
             // The table name is concatenated into the SQL, so only the fixed table names used in
             // this class are passed here.
             var id = _databaseHelper.GetFirstorDefault("SELECT id FROM  " + table + " ORDER BY id DESC LIMIT 1", MapId);
+            // The id is stored as a reference in another row, so 0, which stands for no row, must
+            // not be passed on.
+            if (id == 0)
+            {
+                throw new InvalidOperationException("No row id was found in " + table + ".");
+            }
             return id;
         }
 
